In the junction geometry editor, the fit-to-window and fit-to-screen commands throw away the zoom and pan the user was working with, and choosing the same command again does nothing useful. Someone who fits the drawing for a quick overview has to find the old detail again by hand. Repeating a fit command should return to the view from before the fit, as long as the view has not been moved since and the fit would still land in the same place. If the content or window size has changed, it should fit again. Fits that the program itself requests must always just fit.

The four handlers for fitting, two ending in Clicked and two ending in Requested, each do one thing: call FitLayerToWindow or FitLayerToScreen. The arithmetic sits in FitRectangle, which writes ScaleValue and then passes a new anchor to SetSelectionAnchor, and that method overwrites LayoutSettings. Nothing along this path keeps the old pair of values, so the view the user had is gone once the fit is applied.

That is awkward because a fit is often a glance. A user works zoomed in on one detail, wants to see the whole junction for a moment, and then wants the detail back. Repeating the command is the natural gesture, and today it only recomputes the same scale and anchor from the same rectangles.

Take a client area of 800 by 600 and bounds of 200 by 100 centred on (50, 20), with the user at scale 2.5 and anchor (-300, 120). FitRectangle takes the smaller of 4 and 6, divides by 10 and gets 0.4, and the anchor becomes (400 - 200, 300 - 80), which is (200, 220). A second press today gives 0.4 and (200, 220) again. With the new behaviour the first press gives the same numbers, and the second restores 2.5 and (-300, 120).

I want the return to hang on the existing commands rather than on a new one. A separate command for the previous view would need a menu entry or button wired up outside this code, and until then nobody could reach it. Repeating a fit that would change nothing is a free gesture, so giving it a meaning costs the user nothing.

The public FitLayerToWindow and FitLayerToScreen must stay plain fits, though. The application start-up code calls FitLayerToWindow on this form, and a caller like that expects a fitted drawing every time, never a jump back. So the toggling belongs behind the four handlers only, in ToggleFitToWindow and ToggleFitToScreen, which supply their bounds to a shared ToggleFit.

The simplest rule would be a flag saying that the last action was a fit. It goes wrong when the content changes in between: the user fits, adds a road without panning, and presses fit again to include it. A flag would throw them back to the old detail. The decision therefore has to compare where the fit would land now with where the previous one was aimed.

To ask that question without moving the canvas, I split the calculation out of FitRectangle into GetFittedView, which returns a scale and an anchor as one small value. FitRectangle keeps its signature and applies that result in the same order as before, scale first and anchor second. The formula and the clamp are carried over as they are, so a plain fit gives the numbers it gives today.

Continuing the example, suppose the bounds grow to 400 by 100 centred on (100, 20) after the first fit. The new target is scale 0.2 with anchor (200, 260), which differs from the earlier aim of 0.4 and (200, 220), so the press fits again. The remembered view stays at 2.5 and (-300, 120), and the next press goes back there. Resizing the window works the same way, because the client rectangle feeds the target.

The other half is knowing whether the user has moved since the fit. Panning by mouse, zooming at a point and restoring saved settings all end in SetSelectionAnchor, so that is the right single place to drop the remembered view. A start-up fit passes through it as well, which means the first press of a fit command afterwards cannot jump to some view from before the form was ready.

This makes the order inside ToggleFit matter. Showing the target calls SetSelectionAnchor, which clears the remembered view, so the view to return to is picked up first and stored only after the target has been shown. Moving the scale slider probably raises its change handler too, and that would clear the memory a second time; storing it last covers that case without any suppression flag.

For the same reason I compare the new target with the previous target, not with the live ScaleValue. If the slider feeds a rounded zoom back, the live value may differ slightly from what was asked for, and a comparison against it would make the return unreliable. Target against target compares two results of the same formula. I allow a difference of 1e-6 so that floating-point noise alone never counts as a change.

Switching between the two commands falls out of the same rule. If the user fits to window and then to screen and the targets differ, the second fit goes ahead and still holds the original working view, since the canvas was not moved by hand in between. If both commands aim at the same place, the second would do nothing, so it goes back instead. I think that is consistent: a fit that has nothing to do returns.

Empty bounds remain a quiet no-op, and in that case the remembered view is left alone as well. I keep only one level of memory, since a full history would raise questions about panning steps and limits that this need does not. After a return the memory is empty, so the next press fits again and the command alternates. Two comments name the methods that set scale and anchor, and both have to mention the new path.

A test should pin down the alternation with the numbers above, comparing scale and anchor after each press. It should also cover a pan between two presses, where the second press fits again and the third returns to the panned view, and a change of bounds, where the second press refits and the third returns to the original one. Finally, it should call FitLayerToWindow twice directly and check that the view stays fitted both times.

@@ -1,9 +1,11 @@
 /*
  * Provides the view controls of the junction geometry editor: zooming, fitting to bounds, showing
  * and selecting the background image, opacity sliders, and small handlers that pass canvas and MDI
- * events to the parent EditorForm. Every zoom path goes through ZoomAt or FitRectangle, which set
- * ScaleValue and then the anchor through SetSelectionAnchor. ApplyZoomToTrackBar then syncs the
- * scale slider and its text, and the canvas is invalidated. Sliders hold integers scaled by 10000,
+ * events to the parent EditorForm. Every zoom path goes through ZoomAt, FitRectangle or ShowView,
+ * which set ScaleValue and then the anchor through SetSelectionAnchor. ApplyZoomToTrackBar then
+ * syncs the scale slider and its text, and the canvas is invalidated. The fit handlers go through
+ * ToggleFit, which remembers the view it replaces and returns to it when the same fit is asked
+ * for again. Sliders hold integers scaled by 10000,
  * so 7500 means 0.75. Many handlers record an undo checkpoint with a formatted resource string and
  * then call UpdateSelectionData with change flags so other views refresh.
  */
@@ -222,12 +224,12 @@
 
 		private void OnFitLayerToWindowClicked(object sender, EventArgs e)
 		{
-			FitLayerToWindow();
+			ToggleFitToWindow();
 		}
 
 		private void OnFitLayerToScreenClicked(object sender, EventArgs e)
 		{
-			FitLayerToScreen();
+			ToggleFitToScreen();
 		}
 
 		private void OnMdiChildActivated(object sender, EventArgs e)
@@ -365,12 +367,12 @@
 
 		private void OnFitLayerToWindowRequested(object sender, EventArgs e)
 		{
-			FitLayerToWindow();
+			ToggleFitToWindow();
 		}
 
 		private void OnFitLayerToScreenRequested(object sender, EventArgs e)
 		{
-			FitLayerToScreen();
+			ToggleFitToScreen();
 		}
 
 		public void ZoomIn()
@@ -412,13 +414,23 @@
 		/// </summary>
 		private void FitRectangle(DoubleRectangle client, DoubleRectangle bounds)
 		{
+			CanvasViewState target = GetFittedView(client, bounds);
+			ScaleValue = target.Scale;
+			SetSelectionAnchor(target.Anchor);
+		}
+
+		/// <summary>
+		/// Works out the view that FitRectangle applies, without moving the canvas.
+		/// </summary>
+		private static CanvasViewState GetFittedView(DoubleRectangle client, DoubleRectangle bounds)
+		{
 			// Example: client 800×600 and bounds 200×100 give min(4, 6) = 4, which divided by 10
 			// is scale 0.4, or 4 pixels per unit. If the clamp to 0.1–10 takes effect, the bounds
 			// no longer exactly fill the window, though they stay centred.
-			ScaleValue = ClampZoomFactor(Math.Min(client.Width / bounds.Width, client.Height / bounds.Height) / 10d);
+			double scale = ClampZoomFactor(Math.Min(client.Width / bounds.Width, client.Height / bounds.Height) / 10d);
 			PointD clientCenter = client.GetCenter();
 			PointD boundsCenter = bounds.GetCenter();
-			SetSelectionAnchor(new PointD(clientCenter.X - 10d * ScaleValue * boundsCenter.X, clientCenter.Y - 10d * ScaleValue * boundsCenter.Y));
+			return new CanvasViewState(scale, new PointD(clientCenter.X - 10d * scale * boundsCenter.X, clientCenter.Y - 10d * scale * boundsCenter.Y));
 		}
 
 		public void FitLayerToWindow()
@@ -453,6 +465,81 @@
 		}
 
 		/// <summary>
+		/// One zoom and pan of the canvas: a scale and the anchor that belongs to it.
+		/// </summary>
+		private struct CanvasViewState
+		{
+			public readonly double Scale;
+			public readonly PointD Anchor;
+
+			public CanvasViewState(double scale, PointD anchor)
+			{
+				Scale = scale;
+				Anchor = anchor;
+			}
+
+			public bool IsSameAs(CanvasViewState other)
+			{
+				// The tolerance only absorbs floating-point noise; it is far below one pixel.
+				return Math.Abs(Scale - other.Scale) < 1e-6
+					&& Math.Abs(Anchor.X - other.Anchor.X) < 1e-6
+					&& Math.Abs(Anchor.Y - other.Anchor.Y) < 1e-6;
+			}
+		}
+
+		// The view to return to, or null when the canvas has moved since the last toggled fit.
+		private CanvasViewState? viewBeforeFit;
+
+		// Where the last toggled fit was aimed. Only meaningful while viewBeforeFit has a value.
+		private CanvasViewState lastFitTarget;
+
+		private void ToggleFitToWindow()
+		{
+			ToggleFit(GetSelectionBounds(DataRoot));
+		}
+
+		private void ToggleFitToScreen()
+		{
+			ToggleFit(((SignalController)GetJunctionGeometry(DataRoot)).CreateSignalPlan());
+		}
+
+		/// <summary>
+		/// Fits the bounds to the window. If the previous fit was aimed at the same view and the
+		/// canvas has not moved since, it returns to the view from before that fit instead.
+		/// </summary>
+		private void ToggleFit(DoubleRectangle bounds)
+		{
+			// Empty bounds leave zoom, pan and the remembered view unchanged.
+			if (bounds.IsEmpty())
+			{
+				return;
+			}
+
+			Rectangle client = GetClientRectangle(canvasControl);
+			CanvasViewState target = GetFittedView(new DoubleRectangle(client), bounds);
+			if (viewBeforeFit.HasValue && target.IsSameAs(lastFitTarget))
+			{
+				ShowView(viewBeforeFit.Value);
+				return;
+			}
+
+			// A refit after a change of content or window size keeps the original view.
+			CanvasViewState returnView = viewBeforeFit ?? new CanvasViewState(ScaleValue, LayoutSettings);
+			ShowView(target);
+			// Stored last, because showing a view clears viewBeforeFit in SetSelectionAnchor.
+			viewBeforeFit = returnView;
+			lastFitTarget = target;
+		}
+
+		private void ShowView(CanvasViewState view)
+		{
+			ScaleValue = view.Scale;
+			SetSelectionAnchor(view.Anchor);
+			ApplyZoomToTrackBar(ScaleValue);
+			InvalidateControl5(canvasControl);
+		}
+
+		/// <summary>
 		/// Finishes any active operation by applying its rotation, then cancels a rotation on the
 		/// hover item. Each clears its field so a second call does nothing.
 		/// </summary>
@@ -515,9 +602,11 @@
 
 		private void SetSelectionAnchor(PointD anchor)
 		{
-			// ZoomAt and FitRectangle set ScaleValue before calling this, so the overlay is
-			// cleared only after both scale and anchor are current.
+			// ZoomAt, FitRectangle and ShowView set ScaleValue before calling this, so the overlay
+			// is cleared only after both scale and anchor are current.
 			LayoutSettings = anchor;
+			// Any pan or zoom makes the remembered view stale. ToggleFit sets it again afterwards.
+			viewBeforeFit = null;
 			ClearOverlay();
 		}
 
